When the 50-second countdown in the target minigame runs out, the round does not end cleanly. The live target stays parented to the kept controller, so it follows into the result scene. A hit that lands after time is up still adds a point, plays the sound and spawns another target. A long frame near the end can also push the timer text to a negative value such as "-01". Once time reaches zero the score should freeze, no target should survive into the result scene, and the countdown should stop at 00.

The controller survives scene loads through DontDestroyOnLoad, and every target it spawns is made its child. In Update, while miniGame1 is active, it subtracts Time.deltaTime from delta and writes the truncated value and the score into the Timer text. When delta drops below zero, it calls SceneManager.LoadScene("ClearMinigame"). The result scene then reads score from this same object. Nothing else happens at that moment, and the way the round ends causes three problems.

The first is that the current target is a child of an object that is not destroyed when ClearMinigame loads. When ClearMinigame comes up, the last target comes with it. It hangs over the result screen and is probably still hittable there. A hit on it would call matokae, which adds a point, plays the AudioSource and spawns a fresh target. So the score the result scene shows may not be the score the player earned in 50 seconds.

The second is that matokae has no notion of the round being over. Between the frame where delta goes below zero and the frame where the new scene is active, any hit still counts. After the scene change, the carried target can keep feeding it.

The third is the display. The text uses ((int)delta).ToString("00"). For delta between -1 and 0 the cast gives 0, so the final second shows 00 as the comment says. But delta is only checked after the text is written. A single long frame, for example delta at 0.4 and Time.deltaTime at 2.0, leaves delta at -1.6. That is shown as "-01" just before the load.

I want one explicit end-of-round state rather than three separate patches. A private bool finished, set once when delta crosses zero, gives both Update and matokae something to check. The other option is to re-test delta < 0 inside matokae. That would tie the hit logic to the timer's arithmetic and still leave the carried target in place. The flag is a plain field with no effect on the public surface. score stays a public int, matokae keeps its name and signature, and the result scene reading mato.GetComponent<MatoController>().score keeps working.

At the moment of finishing, Update clamps delta to zero, sets finished and clears the children. It writes the text once more, which now reads 00, and then requests the result scene. I move the destroy loop from matokae into a small ClearTargets method so both places share it. Destroy takes effect at the end of the current frame, and LoadScene loads the new scene in a later frame. So the target should be gone before ClearMinigame appears, without any need to detach it first.

The Update branch for miniGame1 now also requires !finished. After the round ends, delta no longer keeps falling, the text is not rewritten, and LoadScene is requested exactly once instead of on every frame that passes while the active scene is still miniGame1. The second branch in Update, which moves the object into ClearMinigame, is left alone. It still runs whenever ClearMinigame is active, so the kept object still goes away with the result scene as before.

matokae returns at once when finished is true. A late hit therefore neither scores, plays the sound nor spawns a target. While the round is live, its behaviour does not change: score++, the sound, clearing the old target and picking one of the four prefab and side combinations stay the same. The clearing now goes through ClearTargets instead of the inline loop. I deliberately do not guard matokae on the scene name. The object that looks the controller up by name may call it from a setting I have not checked, and the flag alone covers the end-of-round case.

Two examples. Suppose the score is 13, delta is 0.4, a two-second hitch arrives, and the player lands a hit just after. Today delta becomes -1.6 and the text shows "-01". The hit makes the score 14, and the target spawned by that hit rides into the result scene. With the change, delta is clamped to 0, the text shows "残り時間　00 スコア 13", the target is destroyed, the late hit is ignored, and the result screen shows 13.

In a normal ending, delta goes from 0.01 to -0.006 in one frame. Today the text shows 00 and the scene loads with the target attached. With the change the text still shows 00 and the scene still loads, but without the target.

I also need to fix the comments this change makes stale. The header says that at zero it simply loads ClearMinigame, and the summary on delta does not mention that it stops at zero. The comment above the destroy loop in matokae still holds, because ClearTargets does the same thing.

A test should pin down four things. Driving delta past zero by more than a second must leave the text at 00. After that point, matokae must leave score unchanged and must not spawn a child. The controller must have no children once finishing is triggered. LoadScene must be requested only once across the frames before the scene switch.

@@ -1,8 +1,9 @@
 /*
  * Runs the target minigame on an object kept across scene loads. In miniGame1, Start spawns one
  * target as a child. Each matokae call adds a point, removes the current target and spawns a new
- * one. Update counts down 50 seconds, showing time and score. At zero it loads ClearMinigame,
- * whose script reads score from this object.
+ * one. Update counts down 50 seconds, showing time and score. At zero the round is finished: the
+ * live target is removed, later hits are ignored, and ClearMinigame is loaded once. Its script
+ * reads score from this object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,9 +16,13 @@
     public int score;
     GameObject timer;
     /// <summary>
-    /// Seconds remaining; counting down only happens while miniGame1 is active.
+    /// Seconds remaining; counting down only happens while miniGame1 is active and stops at zero.
     /// </summary>
     float delta = 50f;
+    /// <summary>
+    /// Set once time runs out. After that hits no longer score and no target is spawned.
+    /// </summary>
+    bool finished;
     void Start()
     {
         DontDestroyOnLoad(gameObject);
@@ -42,13 +47,17 @@
 
     public void matokae()
     {
+        // Once time is up the round is over: a late hit neither scores, plays the sound nor
+        // spawns a target that would follow this object into the result scene.
+        if (finished)
+        {
+            return;
+        }
         score++;
         GetComponent<AudioSource>().Play();
         // Every child is destroyed before spawning, and each new target is parented here. So
         // exactly one target is live, and the next call removes it.
-        foreach(Transform n in gameObject.transform){
-            Destroy(n.gameObject);
-        }
+        ClearTargets();
         // Range(1, 3) on int yields 1 or 2: kind picks the prefab, side the left or right edge,
         // four equal chances.
         int kind=Random.Range(1, 3);
@@ -81,17 +90,34 @@
 
     }
 
+    // Removes every target parented here. Destroy takes effect at the end of the frame, before a
+    // scene requested with LoadScene in that frame is loaded.
+    void ClearTargets()
+    {
+        foreach(Transform n in gameObject.transform){
+            Destroy(n.gameObject);
+        }
+    }
+
     void Update()
     {
-        if(SceneManager.GetActiveScene().name == "miniGame1")
+        if(SceneManager.GetActiveScene().name == "miniGame1" && !finished)
         {
             delta -= Time.deltaTime;
+            // A long frame can carry delta well below zero; hold it at zero so the time shown
+            // never turns negative, and end the round exactly once.
+            if (delta < 0)
+            {
+                delta = 0;
+                finished = true;
+                ClearTargets();
+            }
             // The cast truncates, so 49.7 seconds shows as 49 and the final second shows 00.
             timer.GetComponent<Text>().text = "残り時間" + "　" + ((int)delta).ToString("00") + " スコア " + score.ToString();
-            if (delta < 0)
+            if (finished)
             {
                 // score stays on this surviving object, so the result scene can read it after the
-                // load.
+                // load. The target is already cleared, so it does not follow into that scene.
                 SceneManager.LoadScene("ClearMinigame");
             }
         }
